When a user picks several issued documents and one of them is an empty (zero-byte) file, the page still sends the whole batch to processing. It only checks that the first posted file has a name, so the user gets whatever processing makes of an empty document, or a partial batch.

The page should check every selected file before processing anything. If any named file is empty, it should process nothing and show an error that lists those files by name, so the user can fix the selection and upload again. Uploads without empty files should behave exactly as they do today.

Today the click handler first checks that `Request.Files.Count` is above zero. It then checks that the first entry has a non-empty `FileName`. If both pass, it hands `HttpContext.Current.Request.Files` straight to `ProcessFileRequest.FileUpload` with setValue 1. Nothing looks at the content of any file, and nothing looks at the second and later entries at all. A zero-byte file therefore reaches processing like any other. Processing probably stores each document result as it goes, so one empty document can leave the user with a batch that is half stored and an error message they cannot connect to a specific file.

The check belongs on this page, before the call, because the page is the one place that still knows which files the user selected. I want all-or-nothing behaviour: if any selected file is empty, nothing goes to `FileUpload` and the error names the empty files. This fits the message already used when the first name is empty, which is also a refusal without processing. Filtering out the empty files and passing on the rest is not practical. `FileUpload` takes the whole `HttpFileCollection`, which cannot be trimmed, and changing its signature would reach outside this file.

I will put the scan in a small private static helper. It takes the collection and returns the short names of the files whose `ContentLength` is zero. Entries with an empty `FileName` are skipped. A file input where nothing was chosen still posts a part with no name, and that is not an empty document the user picked. `Path.GetFileName` trims the name, since some browsers send a full client path and the message should show only the file name. The helper needs `System.Collections.Generic` for the list and `System.IO` for `Path`.

In the handler, the helper runs inside the existing branch where the first name is non-empty. If it returns any names, `result.ObError` becomes a Spanish message, in the same style as the existing ones, listing the names joined by commas. Only otherwise does the handler read the session and call `FileUpload`. The outer `Count > 0` check and the first-name check stay as they are. So do the catch block and the quote stripping. That stripping also covers file names that contain quotes, so a name cannot break the single-quoted `fnPreCallProgress` argument. I use `string.Join` with `ToArray()` so it works on older framework targets.

Example one: the user sends `a.xml` at 1200 bytes and `b.xml` at 0 bytes. Today the first name is non-empty, so both go to `FileUpload` with setValue 1. With the check, `FileUpload` is not called, and `ObError` reads "Los siguientes documentos están vacíos: b.xml." That text is serialized and passed to `fnPreCallProgress` through the same script as before. Example two: a single `c.xml` at 500 bytes. The helper returns an empty list, and the flow is identical to today: same session lookup, same call, same serialization.

Edge cases. If every named file is empty, all of them are listed. If the first entry has no name, the existing "No Existen Documentos Válidos para Procesar." branch still wins before the helper runs. If nothing is posted at all, the result keeps its defaults as before. The first-name check is unchanged, so a batch whose first entry has no name but a later one has a name is still refused as today. I am not widening behaviour there. Only the zero-byte case changes what a caller sees. The menu entries only link to the page URL, so they are unaffected.

The header comment says the click passes the posted files to `FileUpload`. That stops being unconditionally true, so I will update it to mention the refusal. I will also add a short comment in the handler explaining why the whole batch is refused.

A test should post one file with content plus one zero-byte file and assert two things: `FileUpload` is never invoked, and the error contains the empty file's short name but not the valid one. Another test should post a single non-empty file and confirm the result is whatever `FileUpload` returns. A third should post a zero-byte file with a full client path and check that only the file name appears in the message.

@@ -1,10 +1,13 @@
 /*
  * Upload page for issued documents. On load it checks login and company. On the upload click it
- * passes the posted files to ProcessFileRequest.FileUpload with setValue 1 and no metadata. The
+ * passes the posted files to ProcessFileRequest.FileUpload with setValue 1 and no metadata, unless
+ * any named file is empty; then nothing is processed and the empty files are listed in the error. The
  * result, with quotes removed from any error text, is serialized and handed to the client through
  * fnPreCallProgress.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -50,11 +53,21 @@
                     // only the error text is set.
                     if (!string.IsNullOrEmpty(Request.Files[0].FileName))
                     {
-                        ObSession obSession = (ObSession)HttpContext.Current.Session["ObSession"];
-                        // setValue 1 makes FileUpload store each single-document result in digital
-                        // storage. Passing null metadata is fine because only the setValue 4
-                        // branch reads it.
-                        result = ProcessFileRequest.FileUpload(HttpContext.Current.Request.Files, obSession, 1, null);
+                        List<string> emptyFiles = GetEmptyFileNames(Request.Files);
+                        if (emptyFiles.Count > 0)
+                        {
+                            // Nothing is processed when any selected file is empty, so the user
+                            // can fix the selection and upload the whole batch again.
+                            result.ObError = "Los siguientes documentos están vacíos: " + string.Join(", ", emptyFiles.ToArray()) + ".";
+                        }
+                        else
+                        {
+                            ObSession obSession = (ObSession)HttpContext.Current.Session["ObSession"];
+                            // setValue 1 makes FileUpload store each single-document result in digital
+                            // storage. Passing null metadata is fine because only the setValue 4
+                            // branch reads it.
+                            result = ProcessFileRequest.FileUpload(HttpContext.Current.Request.Files, obSession, 1, null);
+                        }
                     }
                     else
                     {
@@ -82,5 +95,25 @@
             script.Append("</script>");
             ClientScript.RegisterStartupScript(this.GetType(), "Pop", script.ToString());
         }
+
+        // Returns the short names of the posted files that carry no content. Entries without a
+        // file name are left out, as they stand for an input where nothing was chosen.
+        private static List<string> GetEmptyFileNames(HttpFileCollection files)
+        {
+            List<string> emptyFiles = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFile file = files[i];
+                if (file == null || string.IsNullOrEmpty(file.FileName))
+                {
+                    continue;
+                }
+                if (file.ContentLength == 0)
+                {
+                    emptyFiles.Add(Path.GetFileName(file.FileName));
+                }
+            }
+            return emptyFiles;
+        }
     }
 }
